The pour-soup popup only behaves correctly on its first showing and with exactly four clicks. The click counter is never reset, so a popup shown again ignores every click. Clicks come back after one second while each wobble runs for 1.2 seconds, so a quick next click starts a new relative rotation on top of an unfinished one, and the box can end up tilted. Closing the popup does not stop its pending tweens or timers.

The wanted outcome:
- The count resets on every show.
- Each wobble finishes cleanly before the next one starts.
- Nothing outlives the popup.
- The number of clicks and the cooldown can be set in the inspector.

Today the click flow runs on `_lunchBoxClickCount` and the literal 4. `OnLunchBoxClick` hides the click hint and increments the counter. While the counter is at most 4 it switches off `touchImage.raycastTarget`. Below 4 it starts `delayCallFunc(1f, ...)` to switch clicks back on, and at exactly 4 it plays animation 4, then fires the particle, the sound and `OnFinished`. The comment there already states the consequence: the count is never reset, so clicks after the fourth do nothing. That holds for any later showing of the same instance, because `ShowLunchbox` never touches the counter. A second show would replay the pour chain and turn the hint and raycast back on, but every click would fall straight through the `<= 4` check.

The second weakness is the wobble. Each non-final click starts a relative `DOMoveY` of -0.1 over 1.2 seconds and a separate sequence of three relative rotations: -10 over 0.3, +20 over 0.6, -10 over 0.3. That is also 1.2 seconds in total. The cooldown that re-enables clicks is only one second. A player who clicks as soon as the box accepts input therefore lands while the previous sequence is still in its last -10 step.

Take clicks at t=0, 1.0 and 2.0 with the box starting at angle 0. At t=2.0 the second sequence is 1.0 seconds in. Its +20 step ended at 0.9 and left the box at +10. A third of the final step has run, so the box is at roughly +6.7 degrees. The third click builds its relative rotations from that angle while the second sequence keeps writing its own values for another 0.2 seconds. The final angle then depends on how the two interleave and is probably not 0. The relative moves do not just add up either, because each one fixes its end value when it starts, so the height drifts too. The rotation drifts too, which contradicts the comment promising that the box ends at its starting angle.

Third, nothing started by the flow is tracked. The cooldown coroutine is fire-and-forget and the sequence is a local. The animation callbacks in the show chain and on the final click run whenever the armature finishes. If the popup closes before they run, they can still turn the raycast back on, or call `OnFinished` anyway and report the pour to the game view controller after the fact.

I want to keep the structure of the flow and make it reusable and safe. `ShowLunchbox` gets a reset step that puts everything back to the start:
- stop any running wobble and any pending cooldown,
- zero the counter,
- hide the click hint,
- switch off the touch raycast until the chain reaches animation 2.

A flag marks the flow as running. `ShowLunchbox` sets it, and `OnClose` clears it before stopping the same things. Both armature callbacks check the flag and do nothing once it is cleared. I cannot cancel an armature callback from here, so a guard inside the callback is the only reliable way to stop it reaching a closed popup.

For the wobble I considered a few options. One is to raise the cooldown to 1.2 seconds, or to re-enable clicks from the sequence's completion instead of the coroutine. Either changes the pacing the header describes and that the level is tuned to. It would also shift when the touch image becomes clickable, so I keep the one-second cooldown.

The alternative I take is to finish the previous wobble before starting a new one. The move goes into the same sequence as the rotations, so there is a single tween to manage. I append the three rotations first and then insert the move at time 0. Inserting first would make the appended rotations start after the move's 1.2 seconds. The sequence is kept in a field. At the next click, `Kill(true)` completes it before killing it, which snaps the box to exactly the lowered position and the starting angle. In the example, the third click at t=2.0 first completes the second wobble. The box goes to angle 0 and 0.2 below where it started. The third wobble then runs from angle 0 and ends at 0, 0.3 lower. The snap covers at most the last 0.2 seconds of motion, which is barely noticeable next to a permanent tilt.

Killing a tween that DOTween has already auto-killed is wasteful and can warn in safe mode. The stop helper therefore checks `IsActive()` before killing and always clears the field. The cooldown coroutine's handle is likewise kept and cleared, both when the coroutine fires and when it is stopped. This lets `StopCoroutine` run only on a live handle.

Making the count and cooldown public fields is the natural companion to resetting properly. The literal 4 appears three times as the click count in the click handler, and the 1f cooldown once. Tying them to `pourClickCount` and `clickCooldown`, with defaults of 4 and 1, keeps every existing prefab behaving as before, because Unity fills new serialized fields with those initial values. I clamp the count to at least 1 so a zero in the inspector cannot make the finishing branch unreachable. Tooltips follow the attribute style the class already uses for `SpaceAttribute`. `Tooltip` comes from UnityEngine, which is already imported.

The final click also calls the stop helpers before playing animation 4. That way a third wobble still in its tail is completed rather than left fighting the closing animation. `OnClose` runs inside `Close()` from `OnFinished`. It clears the flag, stops the wobble and cooldown, switches off the raycast and hides the hint, all before `base.OnClose()`. `OnFinished` itself still closes first and then calls `OnPourSoupDone(this)` on the game view controller, in the same order as before.

Some things must stay as they are. The popup is opened through `BasePopUp.Show<PourSoupPopupController>("PourSoupPopup", startPos)`, and completion is reported through `OnPourSoupDone(PourSoupPopupController)`. Neither signature changes. `handTip`, `clickTip`, `touchImage`, `lunchbox`, `doneParticle` and `OnLunchBoxClick(UITouchScale)` keep their names and types, because the level tests assign them and wire the touch listener to that method. I leave `handTip` alone entirely, since the tests expect its active state to be whatever the setup gave it.

The reset also hides the click hint at show time. That matches what the tests expect while the box is in `pour2`: the hint is not yet active. It only appears once the chain's last callback runs. The raycast is likewise set to false at show, which the tests already do by hand.

In the level test the three taps are 1.2 seconds apart, so each wobble has finished by the next tap. Completing an inactive sequence is skipped, and the touch image still ends 0.3 below its start, the -1.3 the test checks. What a new test should pin down:
- Tapping again one second after the previous tap leaves the box's z rotation at its starting value once everything settles, and its height exactly 0.1 lower per tap.
- Closing and re-showing the popup accepts a fresh set of taps and reaches animation 4 again.
- Closing while animation 4 plays does not call `OnPourSoupDone` a second time.
- Setting `pourClickCount` to 2 finishes on the second tap.

Finally, the header comment describes four clicks and a fixed second, and the inline comment claims the count is never reset. Both become false, so I rewrite them to name the configurable count and cooldown, the completion of an unfinished wobble, and the reset on show. The wobble comment gains a line explaining why move and rotation share one sequence.

@@ -1,8 +1,11 @@
 /*
- * Runs the pour-soup popup. On show, the lunchbox plays animations 0, 1 and 2 in a chain, after
- * which a click hint appears and the touch image takes clicks. Four lunchbox clicks are counted:
- * the first three wobble and lower it, each with one second when clicks are off, and the fourth
- * plays animation 4, then closes the popup and reports to the game view controller.
+ * Runs the pour-soup popup. On show, the click state is reset and the lunchbox plays animations
+ * 0, 1 and 2 in a chain, after which a click hint appears and the touch image takes clicks.
+ * pourClickCount lunchbox clicks are counted (four by default): every click before the last
+ * wobbles and lowers it, each with clickCooldown seconds when clicks are off, and the last plays
+ * animation 4, then closes the popup and reports to the game view controller. A wobble still
+ * running when the next click lands is completed first, and closing the popup stops any pending
+ * tween or cooldown.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,17 @@
     [SpaceAttribute]
     public ParticleSystem doneParticle;
 
+    [SpaceAttribute]
+    [Tooltip("Number of lunchbox clicks needed to finish pouring; the last one plays animation 4.")]
+    public int pourClickCount = 4;
+
+    [Tooltip("Seconds the touch image ignores clicks after each wobble.")]
+    public float clickCooldown = 1f;
+
     int _lunchBoxClickCount = 0;
+    bool _pourFlowActive = false;
+    Sequence _wobbleSequence;
+    Coroutine _cooldownCoroutine;
 
     void Awake()
     {
@@ -62,6 +75,9 @@
 
     void ShowLunchbox()
     {
+        ResetClickState();
+        _pourFlowActive = true;
+
         // Scale and animIndex are set before the chained playback begins.
         lunchbox.transform.localScale = Vector3.one * 100f;
         lunchbox.animIndex = 0f;
@@ -74,6 +90,8 @@
             {
                 lunchbox.PlayAnimationByIndex(2, delegate ()
                 {
+                    if (!_pourFlowActive)
+                        return;
                     clickTip.gameObject.SetActive(true);
                     touchImage.raycastTarget = true;
                 });
@@ -81,25 +99,63 @@
         });
     }
 
+    /// <summary>
+    /// Puts the click flow back to its starting point so the popup can be shown again.
+    /// </summary>
+    void ResetClickState()
+    {
+        StopWobble();
+        StopCooldown();
+        _lunchBoxClickCount = 0;
+        clickTip.gameObject.SetActive(false);
+        touchImage.raycastTarget = false;
+    }
+
+    void StopWobble()
+    {
+        if (_wobbleSequence != null && _wobbleSequence.IsActive())
+        {
+            // Completing keeps the relative move and rotation exact before the tween is dropped.
+            _wobbleSequence.Kill(true);
+        }
+        _wobbleSequence = null;
+    }
+
+    void StopCooldown()
+    {
+        if (_cooldownCoroutine != null)
+        {
+            StopCoroutine(_cooldownCoroutine);
+            _cooldownCoroutine = null;
+        }
+    }
+
     public void OnLunchBoxClick(UITouchScale go)
     {
         clickTip.gameObject.SetActive(false);
-        // The count is never reset, so clicks after the fourth do nothing.
-        if (++_lunchBoxClickCount <= 4)
+        // The count is reset on every show, so only clicks after the last one of a showing do nothing.
+        int clicksNeeded = Mathf.Max(1, pourClickCount);
+        if (++_lunchBoxClickCount <= clicksNeeded)
         {
             touchImage.raycastTarget = false;
-            if (_lunchBoxClickCount < 4)
+            // A wobble from the previous click is finished before anything new starts on the box.
+            StopWobble();
+            StopCooldown();
+            if (_lunchBoxClickCount < clicksNeeded)
             {
-                StartCoroutine(delayCallFunc(1f, delegate () 
+                _cooldownCoroutine = StartCoroutine(delayCallFunc(clickCooldown, delegate () 
                 {
+                    _cooldownCoroutine = null;
                     touchImage.raycastTarget = true;
                 }));
             }
 
-            if (_lunchBoxClickCount == 4)
+            if (_lunchBoxClickCount == clicksNeeded)
             {
                 lunchbox.PlayAnimationByIndex(4, delegate () 
                 {
+                    if (!_pourFlowActive)
+                        return;
                     doneParticle.Play();
                     AudioManager.Instance.PlaySoundEffect("UI/shiny");
                     OnFinished();
@@ -108,12 +164,14 @@
             else
             {
                 // Lowers 0.1 units over 1.2s while rotating -10, +20 and -10 degrees, so it ends
-                // at its starting angle.
-                go.transform.DOMoveY(-0.1f, 1.2f).SetRelative();
+                // at its starting angle. Move and rotation share one sequence so a later click can
+                // complete both before starting its own.
                 Sequence que = DOTween.Sequence();
                 que.Append(go.transform.DORotate(new Vector3(0, 0, -10f), 0.3f).SetRelative());
                 que.Append(go.transform.DORotate(new Vector3(0, 0, 20f), 0.6f).SetRelative());
                 que.Append(go.transform.DORotate(new Vector3(0, 0, -10f), 0.3f).SetRelative());
+                que.Insert(0f, go.transform.DOMoveY(-0.1f, 1.2f).SetRelative());
+                _wobbleSequence = que;
                 que.Play();
             }
         }
@@ -128,6 +186,12 @@
 
     protected override void OnClose()
     {
+        // Nothing started by the click flow may outlive the popup.
+        _pourFlowActive = false;
+        StopWobble();
+        StopCooldown();
+        touchImage.raycastTarget = false;
+        clickTip.gameObject.SetActive(false);
         base.OnClose();
     }
 }
